Restoring a saved spawn point is fragile. A downward ground probe is already computed when the character is moved to the saved spawn, but its result is thrown away, so the character lands exactly at the stored height. A spawn saved a little above the ground leaves it hovering, and one saved a little below leaves it sunk in. Spawn data without a readable "pos" or "rot" throws, and the level never finishes starting. Saved spawns should set the character down on the ground beneath them. Unusable spawn data should be handled like a missing spawn.

When the level's data arrives, `OnData` looks for a "spawn" entry in the root data object. If the entry is absent or null, it builds one from the character's current transform through `DefaultSpawnPoint` and writes it back. Otherwise it casts the entry to a dictionary, indexes "pos" and "rot" directly, and turns off the character's `DynamicBone` components. It then sets up a raycast from `SpawnHeightOffset` (2.0) above the saved position, pointing down, 4.0 long. Finally it assigns `pos` and `rot` to the character's transform unchanged. The `hit` filled in by `Physics.Raycast` is never read, and neither is the raycast's return value.

That leaves two problems. The first is that grounding was clearly intended but never happens. Take a saved position of (10, 0.6, 20) over flat ground whose top is at y = 0. The probe starts at (10, 2.6, 20) and would hit at distance 2.6, but the character is placed at y = 0.6 and starts the level floating. Take instead a saved position of (10, -0.3, 20). The probe would hit at distance 1.7, yet the character is placed 0.3 below the surface. Even if the result were used, the mask is wrong. `LayerMask.NameToLayer` returns a layer index, and `~(int)LayerChar` inverts that index as if it were a bit mask. For a "Character" layer at index 8, the mask excludes layer 3 and leaves layer 8 in, which is the opposite of what the line means.

The second problem is robustness. A "spawn" value that is not a dictionary fails the cast. A spawn dictionary without "pos" or "rot" makes the indexer throw. Either way the exception escapes `OnData` before `StartCoroutine(CoEnableThings())` runs. That coroutine is what re-enables the `CinemachineBrain` and the dynamic bones, starts the fade out and enables the pause screen. If it never runs, the level sits behind the fader with the camera brain off. A missing spawn is already handled gracefully, so a malformed one should go the same way.

I split the work into two small private helpers so `OnData` reads as intent. `TryReadSpawn` takes the data dictionary and returns the position and rotation through out parameters. It returns false when "spawn" is absent, null or not a dictionary, or when "pos" or "rot" is missing or not a dictionary. `OnData` then has one branch for "no usable spawn", which writes `DefaultSpawnPoint()` back into the data as before. The other branch is "usable spawn", which disables the bones and places the character. The local `charSpawnObj` disappears, because nothing after the branch used it.

For malformed spawn data I log a warning before falling back. The fallback overwrites what the save held, and a silent replacement of saved data would be hard to trace. A null or missing spawn stays silent, exactly as today. The fallback writes the same structure `DefaultSpawnPoint` already produces, a dictionary with "pos" and "rot", so the stored format does not change.

The grounding lives in `GroundedSpawnPosition`. It starts a probe `spawnHeightOffset` above the saved position and casts straight down for twice that distance, the same geometry as the existing lines. It returns the nearest qualifying hit point, or the saved position unchanged when nothing qualifies. The ray is vertical, so only y can differ from the saved position, and x and z always come through untouched.

I use `Physics.RaycastAll` rather than a single `Physics.Raycast` because of the character's own colliders. A layer mask could keep the character out, but only if the character's colliders really sit on a layer named "Character", and `NameToLayer` returns -1 when no such layer exists. Filtering hits with `IsChildOf(character.transform)` drops the character's colliders whatever their layer. I still keep the original intent of excluding the "Character" layer, built correctly this time. The mask starts from `Physics.DefaultRaycastLayers` and clears the bit `1 << layer` only when the layer index is 0 or higher. Other characters standing near the spawn probably should not count as ground either. I also pass `QueryTriggerInteraction.Ignore` so trigger volumes such as collectible zones or checkpoints cannot pass for a floor.

I considered just fixing the existing `Physics.Raycast` call: correct the mask, read the `bool` and use `hit.point`. That is shorter, but it depends entirely on the layer setup. A single raycast returns the first collider it meets, and if that collider belongs to the character there is no way to step past it. With `RaycastAll` and a nearest-distance pick, the result does not depend on the order Unity returns hits in, and the self-filter works without any project layer configuration.

I expose two inspector settings under a "Spawn" header. The first is `snapSpawnToGround`, default true, so a level whose spawns are deliberately placed in mid-air, a ledge that is meant to drop the pony, can opt out. The second is `spawnHeightOffset`, default 2.0, which keeps the old hard-coded probe distances. The tooltip says the probe reaches the same distance below the spawn as it starts above it. A non-positive offset gives no probe at all, and `GroundedSpawnPosition` returns the saved position at once. That is better than asking the physics engine for a zero-length or negative-length ray.

Edge cases. When no ground lies within `spawnHeightOffset` below the saved point, say the saved position is y = 3 over ground at 0, the probe from 5 reaches down to 1 and finds nothing, so the character stays at 3, as today. When the saved point is buried deeper than `spawnHeightOffset`, the probe origin lies inside or below the ground. `RaycastAll` does not report colliders that contain the ray's origin, so the saved point is kept, again as today. The behaviour only moves a character when there is a non-trigger, non-self surface within the probe window, so existing well-placed spawns come out the same or within floating-point noise.

The dynamic bones are still disabled only on the saved-spawn branch, and `CoEnableThings` still turns them all back on at the end of the frame. The comment there about bones staying off while the character moves stays true. That coroutine starts at the end of `OnData` on both branches, and nothing can now throw before it.

The class summary says what the component does, and restoring a grounded spawn is now part of that, so I extend it by a sentence. The comment above the spawn branch in `OnData` changes from "no spawn" to "no usable spawn" and mentions the two keys it needs. Without that it would understate the new fallback.

For callers nothing changes in shape. `OnData` and `OnMLPData` keep their signatures and stay hooked up as listeners. `character`, `playableScene` and `dataObject` remain public fields assigned from outside. A test that places a saved spawn at x 10 and z 20 and compares only the planar coordinates still gets (10, 0, 20). Tests worth adding would pin down a few things. A spawn saved 0.6 above a ground plane at y = 0 should end at y = 0. A spawn with snapping disabled should keep its stored height. A spawn dictionary lacking "rot" should lead to the character keeping its transform, the data receiving a fresh spawn with both keys, and the pause screen ending up enabled. A ground probe over a character whose own collider sits under the spawn should ignore that collider.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Drives an exploration level. It gets a character (from the scene or by loading the prefab) and
 /// enables the data object only once that character exists. It also handles pause and exit, and
-/// plays the intro music before the main track.
+/// plays the intro music before the main track. When data arrives it restores the saved spawn,
+/// setting the character down on the ground found beneath it.
 /// </summary>
 public class LevelExploration : GameNode
 {
@@ -26,6 +27,12 @@
     public AudioClip backgroundMusicLoopClip;
     public AudioClip backgroundMusicClip;
 
+    [Header("Spawn")]
+    [Tooltip("Set the character down on the ground found below a saved spawn point.")]
+    public bool snapSpawnToGround = true;
+    [Tooltip("How far above the saved spawn the ground probe starts. The probe reaches the same distance below it.")]
+    public float spawnHeightOffset = 2.0f;
+
     private PauseScreen pauseScreen;
 
     private int numLM; //Number of Loops to Repeat Loop Music
@@ -134,35 +141,23 @@
     public void OnData()
     {
         Dictionary<string, System.Object> dict = dataObject.GetObject();
-        Dictionary<string, System.Object> charSpawnObj = null;
-        // When the data has no spawn, the character's current transform becomes the spawn and is
-        // written back into the data.
-        if (!dict.ContainsKey("spawn") || dict["spawn"] == null)
-        {
-            charSpawnObj = DefaultSpawnPoint();
-            dict["spawn"] = charSpawnObj;
+        Vector3 pos;
+        Quaternion rot;
+        // When the data has no usable spawn (missing, or without a readable "pos" and "rot"), the
+        // character's current transform becomes the spawn and is written back into the data.
+        if (!TryReadSpawn(dict, out pos, out rot))
+        {
+            dict["spawn"] = DefaultSpawnPoint();
         }
         else
         {
-            charSpawnObj = (Dictionary<string, System.Object>)dict["spawn"];
-
-            Vector3 pos = Json.ObjectToVector((Dictionary<string, System.Object>)charSpawnObj["pos"]);
-            Quaternion rot = Json.ObjectToQuaternion((Dictionary<string, System.Object>)charSpawnObj["rot"]);
-
             var dbones = character.gameObject.GetComponentsInChildren<DynamicBone>();
 
             // Dynamic bones stay off while the character is moved to the saved spawn.
             // CoEnableThings turns them back on at the end of the frame.
             foreach (var b in dbones) b.enabled = false;
 
-            float SpawnHeightOffset = 2.0f;
-            Vector3 OriginFinal = pos + SpawnHeightOffset * Vector3.up;
-            Vector3 DirectionFinal = -Vector3.up;
-            LayerMask LayerChar = LayerMask.NameToLayer("Character");
-            RaycastHit hit;
-            Physics.Raycast(OriginFinal, DirectionFinal, out hit, 2.0f*SpawnHeightOffset, ~(int)LayerChar);
-
-            character.transform.position = pos;
+            character.transform.position = snapSpawnToGround ? GroundedSpawnPosition(pos) : pos;
             character.transform.rotation = rot;
         }
 
@@ -218,6 +213,39 @@
         playableScene.pauseScreen.dataObject.Save();
     }
 
+
+    bool TryReadSpawn(Dictionary<string, System.Object> dict, out Vector3 pos, out Quaternion rot)
+    {
+        pos = Vector3.zero;
+        rot = Quaternion.identity;
+
+        System.Object spawnValue;
+        if (!dict.TryGetValue("spawn", out spawnValue) || spawnValue == null)
+        {
+            return false;
+        }
+
+        var spawn = spawnValue as Dictionary<string, System.Object>;
+        System.Object posValue = null;
+        System.Object rotValue = null;
+        if (spawn != null)
+        {
+            spawn.TryGetValue("pos", out posValue);
+            spawn.TryGetValue("rot", out rotValue);
+        }
+
+        var posObj = posValue as Dictionary<string, System.Object>;
+        var rotObj = rotValue as Dictionary<string, System.Object>;
+        if (posObj == null || rotObj == null)
+        {
+            Debug.LogWarning("Saved spawn has no readable \"pos\" and \"rot\"; using the character's current transform instead.");
+            return false;
+        }
+
+        pos = Json.ObjectToVector(posObj);
+        rot = Json.ObjectToQuaternion(rotObj);
+        return true;
+    }
 
     Dictionary<string, System.Object> DefaultSpawnPoint()
     {
@@ -227,6 +255,46 @@
         spawn.Add("pos", charPos);
         spawn.Add("rot", charRot);
         return spawn;
+    }
+
+    // Probes straight down from spawnHeightOffset above the saved position, over twice that
+    // distance, and returns the nearest ground point found. Only the height can change. With no
+    // ground in reach the saved position is returned as it is.
+    Vector3 GroundedSpawnPosition(Vector3 pos)
+    {
+        if (spawnHeightOffset <= 0.0f)
+        {
+            return pos;
+        }
+
+        int mask = Physics.DefaultRaycastLayers;
+        int characterLayer = LayerMask.NameToLayer("Character");
+        if (characterLayer >= 0)
+        {
+            mask &= ~(1 << characterLayer);
+        }
+
+        Vector3 origin = pos + spawnHeightOffset * Vector3.up;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, 2.0f * spawnHeightOffset, mask, QueryTriggerInteraction.Ignore);
+
+        float closest = float.MaxValue;
+        Vector3 grounded = pos;
+        foreach (var hit in hits)
+        {
+            // The character's own colliders are never ground, whatever layer they are on.
+            if (hit.collider.transform.IsChildOf(character.transform))
+            {
+                continue;
+            }
+
+            if (hit.distance < closest)
+            {
+                closest = hit.distance;
+                grounded = new Vector3(pos.x, hit.point.y, pos.z);
+            }
+        }
+
+        return grounded;
     }
 
     public override MLPCharacter GetCharacter()
